Everything an element writes to its page attributes as a structured value (position, background, pen, font, control points, animation entries) goes through one flat list of strings. Names and values there are told apart only by their place in the list. A forgotten value silently loses a name or shifts the rest, and nested values cannot be expressed, so animations are pieced together by hand. Make each name stand with its own value, text or number, and let one object contain another. The output the web client reads must stay identical, character for character, including which members are left out.

The weak spot is the private helper Json, which takes params string[] and walks it two at a time. Nothing in its signature says that even places are names and odd places are values. Every caller has to keep that parity in its head, and the compiler cannot help, because names, colours, formatted numbers and locators are all strings.

The failure mode is quiet. The loop condition is index + 1 < pairs.Length, so a trailing name with no value is simply never reached. Json("a", "1", "b") gives {'a':'1'} and says nothing about b. If the forgotten value is in the middle it is worse: Json("a", "b", "2") gives {'a':'b'}, where a name has become a value and the 2 is gone. The present calls are all paired correctly, so no wrong output exists today, but this is the code one touches whenever a widget gets a new member.

The second limit is that Json quotes every value. An object inside an object therefore cannot be written with it. Convert works around that for _animations: it collects strings in a list, glues the quoted kind, a colon and the result of AnimationJson together, then joins them between braces itself. That is the same format written in a second place, and both have to agree on separators and quoting.

AnimationJson shows the cost most clearly. It fills a List<string> through AddRange with small arrays, one of which hides a nested conditional next to a locator call, and finally turns the list back into an array so that Json can pair it up again. The pairs exist in my head at the start, are flattened, and are rebuilt at the end.

I want a small private type that represents the object being written. It holds finished members in a list and offers a method for a text, one for a number, one for a number where zero means unset, and one for a nested object. Each method takes the name and the value together, so a name without a value no longer compiles. Returning the object from each method keeps the short attributes on one line, close to how they read now.

I considered keeping Json and only adding a check for an odd count. That would turn one mistake into an exception at export time, but it would not catch a number passed where a name belongs, and _animations would still need its own braces. I also considered a Dictionary<string, string>. That changes behaviour: an animation that is not a PointAnimation and has two usable expressions writes the name expression twice today, and a dictionary would throw or drop one of them. Whether such animations occur still has to be checked, but a rewrite should not decide it by accident. A list keeps both the order and any repetition.

A general JSON library is no fit either. The format here uses single quotes around names and around every value, numbers included, and the client probably depends on that. Quote stays public and unchanged as well, since the display exporter uses it to write the dialog's name.

Numbers deserve their own methods. At present each call site wraps its value in Number or NumberOrNone before passing it, and forgetting to do so is a compile error only because the parameter is a string. With AddNumber taking a double, the formatting through Number happens in one place. AddNumberUnlessZero takes over from NumberOrNone, which has no remaining purpose once the pen width and font size use the new method. I give the methods distinct names rather than overloads so that the treatment of zero can be read at the call.

Take a rectangle at 10, 20 with width 100 and height 50. Today the position is {'left':'10','top':'20','right':'110','bottom':'70'}, assuming ToHtmlDecimal leaves whole numbers alone. With the new type the same four sums go to AddNumber in the same order, through the same Number, so the text is the same. Zero matters here: an element at the left edge must still write 'left':'0', which is why position uses AddNumber and not the variant that skips zero.

The pen shows the other rule. With the colour #FF0000 and a weight of 0, NumberOrNone returns null, Json leaves the pair out, and the attribute is {'color':'#FF0000'}. Under the new lines AddNumberUnlessZero returns without adding, and the result is again {'color':'#FF0000'}. With no colour and a weight of 2, Add skips the null and both versions give {'width':'2'}. The existing conditions around pen and font stay, so an element with neither still gets no attribute.

Nested entries have one subtle case. An animation whose expression indexes are all negative, and which is neither a value display nor a push button, gives an empty entry today, and Convert still counts it, so _animations holds its kind with {}. AddObject therefore adds its member whatever the nested object contains, and IsEmpty is asked only of the outer one. Skipping empty entries might look tidier, but it would change what the client receives. AddObject also renders the nested object at once, so an entry has to be complete when it is added; AnimationEntry returns it only at the end.

The order of the locator calls has to stay as it is. MarkExpression and MarkAnimation probably record something as well as returning text, so calling them in a different order could alter the locators. AnimationEntry still marks the expressions by position first, and then the release trigger of a push button, whose argument remains the number of TriggerType.OnLeftUp, a comma and the animation's index in the table. The index still comes from the full table, not from a count of this element's own animations.

Nothing changes for the derived converters. Points keeps its protected signature and still returns the points attribute; the line, polygon, polyline, path and closed curve converters add it as before. For two control points 10, 20 and 30, 40 it gives [{'x':'10','y':'20'},{'x':'30','y':'40'}] on both sides. The square brackets remain written there, because it is the only array in these lines and a second type for one use would be too much.

A test should pin the exact attribute text, not a parsed form, since quoting and order are what must hold. Worth covering are a position containing a zero, a pen with only a colour and one with only a width, a font without a size, and an element with two animations of different kinds. On the animation side I would add a point animation giving x and y, a value display with a null format, a push button that is not first in the table, and an animation that yields {}.

@@ -28,26 +28,32 @@
       // The empty text makes <div ...></div>, which an HTML reader takes as closed.
       var widget = new XElement("div", string.Empty, new XAttribute("data-dojo-type", this.widgetType),
         new XAttribute("name", Quote(element.GetHierarchicalName())),
-        new XAttribute("position", Json("left", Number(rect.X), "top", Number(rect.Y), "right", Number(rect.X + rect.Width), "bottom", Number(rect.Y + rect.Height))));
+        new XAttribute("position", new ObjectLiteral()
+          .AddNumber("left", rect.X)
+          .AddNumber("top", rect.Y)
+          .AddNumber("right", rect.X + rect.Width)
+          .AddNumber("bottom", rect.Y + rect.Height).ToString()));
       if (element.RotationMatrix != null)
         widget.Add(new XAttribute("matrix", Quote(element.RotationMatrix.GetMatrixParametersString(0, 0))));
       this.WriteShape(element, widget);
       if (element.FillColor != null)
-        widget.Add(new XAttribute("background", Json("style", "Solid", "color", element.FillColor)));
+        widget.Add(new XAttribute("background", new ObjectLiteral().Add("style", "Solid").Add("color", element.FillColor).ToString()));
       if (element.LineColor != null || element.LineWeight != 0)
-        widget.Add(new XAttribute("pen", Json("color", element.LineColor, "width", NumberOrNone(element.LineWeight))));
+        widget.Add(new XAttribute("pen", new ObjectLiteral().Add("color", element.LineColor).AddNumberUnlessZero("width", element.LineWeight).ToString()));
       if (element.FontName != null || element.FontSize != 0 || element.TextColor != null)
-        widget.Add(new XAttribute("font", Json("name", element.FontName, "sizeInPoints", NumberOrNone(element.FontSize), "fontColor", element.TextColor)));
+        widget.Add(new XAttribute("font", new ObjectLiteral().Add("name", element.FontName).AddNumberUnlessZero("sizeInPoints", element.FontSize).Add("fontColor", element.TextColor).ToString()));
       if (element.ElementStyleID != 0)
         widget.Add(new XAttribute("elementStyle", Quote(element.ElementStyleID.ToString(CultureInfo.InvariantCulture))));
-      var animations = new List<string>();
+      var animations = new ObjectLiteral();
       Animation[] table = ((AnimationTable)element.OwningContainer.GetTable(TableType.AnimationsTable)).Items;
       for (int index = 0; index < table.Length; index++) {
-        if (table[index].GraphicElement == element)
-          animations.Add(Quote(char.ToLowerInvariant(table[index].Type.ToString()[0]) + table[index].Type.ToString().Substring(1)) + ":" + AnimationJson(table[index], index, locator));
+        if (table[index].GraphicElement == element) {
+          string kind = table[index].Type.ToString();
+          animations.AddObject(char.ToLowerInvariant(kind[0]) + kind.Substring(1), AnimationEntry(table[index], index, locator));
+        }
       }
-      if (animations.Count > 0)
-        widget.Add(new XAttribute("_animations", "{" + string.Join(",", animations) + "}"));
+      if (!animations.IsEmpty)
+        widget.Add(new XAttribute("_animations", animations.ToString()));
       return widget;
     }
 
@@ -68,7 +74,7 @@
     /// The element's control points: [{'x':'10','y':'20'},...].
     /// </summary>
     protected static XAttribute Points(GraphicElement element) {
-      return new XAttribute("points", "[" + string.Join(",", element.AbsoluteControlPoints.Select(point => Json("x", Number(point.X), "y", Number(point.Y)))) + "]");
+      return new XAttribute("points", "[" + string.Join(",", element.AbsoluteControlPoints.Select(point => new ObjectLiteral().AddNumber("x", point.X).AddNumber("y", point.Y).ToString())) + "]");
     }
 
     /// <summary>
@@ -97,39 +103,68 @@
     /// display or user input, and the action of a push button with the locator that executes it
     /// when the button is released ('idOnUp').
     /// </summary>
-    private static string AnimationJson(Animation animation, int animationIndex, ElementLocator locator) {
-      var members = new List<string>();
+    private static ObjectLiteral AnimationEntry(Animation animation, int animationIndex, ElementLocator locator) {
+      var entry = new ObjectLiteral();
       for (int position = 0; position < animation.ExpressionList.Count; position++) {
         if (animation.ExpressionList[position] >= 0)
-          members.AddRange(new[] { animation is PointAnimation ? (position == 0 ? "x" : "y") : "expression", locator.MarkExpression(animation.ExpressionList[position]) });
+          entry.Add(animation is PointAnimation ? (position == 0 ? "x" : "y") : "expression", locator.MarkExpression(animation.ExpressionList[position]));
       }
       var valueDisplay = animation as ValueDisplayAnimation;
       if (valueDisplay != null)
-        members.AddRange(new[] { "format", valueDisplay.Format, "dataType", valueDisplay.DataType.ToString() });
+        entry.Add("format", valueDisplay.Format).Add("dataType", valueDisplay.DataType.ToString());
       var pushButton = animation as PushButtonAnimation;
-      if (pushButton != null)
-        members.AddRange(new[] { "action", pushButton.Action.ToString(), "idOnUp", locator.MarkAnimation(((int)TriggerType.OnLeftUp).ToString(CultureInfo.InvariantCulture) + "," + animationIndex.ToString(CultureInfo.InvariantCulture)) });
-      return Json(members.ToArray());
+      if (pushButton != null) {
+        string release = ((int)TriggerType.OnLeftUp).ToString(CultureInfo.InvariantCulture) + "," + animationIndex.ToString(CultureInfo.InvariantCulture);
+        entry.Add("action", pushButton.Action.ToString()).Add("idOnUp", locator.MarkAnimation(release));
+      }
+      return entry;
     }
 
     /// <summary>
-    /// {'name':'value',...} of name and value pairs; a pair whose value is null is left out.
+    /// An object of the page, {'name':'value',...}, its members in the order they are added.
     /// </summary>
-    private static string Json(params string[] pairs) {
-      var members = new List<string>();
-      for (int index = 0; index + 1 < pairs.Length; index += 2) {
-        if (pairs[index + 1] != null)
-          members.Add(Quote(pairs[index]) + ":" + Quote(pairs[index + 1]));
+    private sealed class ObjectLiteral {
+      private readonly List<string> members = new List<string>();
+
+      public bool IsEmpty {
+        get { return this.members.Count == 0; }
       }
-      return "{" + string.Join(",", members) + "}";
+
+      /// <summary>
+      /// Adds a text; a null value is left out.
+      /// </summary>
+      public ObjectLiteral Add(string name, string value) {
+        if (value != null)
+          this.members.Add(Quote(name) + ":" + Quote(value));
+        return this;
+      }
+
+      public ObjectLiteral AddNumber(string name, double value) {
+        return this.Add(name, Number(value));
+      }
+
+      /// <summary>
+      /// Adds a number whose zero means that it is not set; a zero is left out.
+      /// </summary>
+      public ObjectLiteral AddNumberUnlessZero(string name, double value) {
+        return value == 0 ? this : this.AddNumber(name, value);
+      }
+
+      /// <summary>
+      /// Adds an object as it stands now, an empty one as {}.
+      /// </summary>
+      public ObjectLiteral AddObject(string name, ObjectLiteral value) {
+        this.members.Add(Quote(name) + ":" + value.ToString());
+        return this;
+      }
+
+      public override string ToString() {
+        return "{" + string.Join(",", this.members) + "}";
+      }
     }
 
     private static string Number(double value) {
       return value.ToHtmlDecimal().ToString(CultureInfo.InvariantCulture);
     }
-
-    private static string NumberOrNone(double value) {
-      return value == 0 ? null : Number(value);
-    }
   }
 }
